Enum descriptions only work in one direction and only for simple values. Asking for the description of a combined flags value, or of a number that matches no member, fails with a null reference. A form also has no ready way to offer an enum's descriptions in a combo or list box, or to turn such a text back into its value. Combined values should read as the texts of their members, and unmatched numbers as an empty string. Descriptions should be bindable to list controls and convertible back, with unknown or ambiguous text rejected. Single members must keep today's result.

GetDescription takes the enum value, turns it into text with ToString, and passes that text straight to GetField. The field is used at once for GetCustomAttributes, with nothing between the two. That is fine when the text is one member name. When it is anything else, GetField finds no such field and returns null, and the chained call fails with a NullReferenceException. The comment above the line already admits this, so the limit is known but left to every caller to remember.

Two kinds of value reach that failure. A combined value of an enum marked with Flags prints as several names separated by a comma and a space. A number that matches no member prints as digits. Neither is the name of a field. The first is perfectly legitimate data, and the second is easily produced by a cast from a stored number, so a routine that only produces display text should not break on either.

Take a Flags enum with Read = 1, described as "Can read", and Write = 2, with no description. For Read alone the present lines return "Can read", and for Write alone they return an empty string. For Read | Write, ToString gives "Read, Write", GetField returns null, and the call throws. With the new lines the first two results are the same, and the combination gives "Can read; Write". The value 8 prints as "8", and it gives an empty string instead of an exception.

The combined text uses the member name where a description is missing, while a single undescribed member still gives an empty string. That looks uneven, but both halves have a reason. Callers may test the empty string today to decide on their own fallback, so I leave it alone. Inside a combination nobody can depend on the old result, because there is none, and dropping a set flag from the text would be misleading.

For the separator I choose a semicolon and a space over the comma that ToString uses. Descriptions are phrases meant for people, and a comma inside one is quite ordinary. Since the text has to be read back into a value, the separator should be something that rarely occurs in a description. It lives in one private constant, so writing and reading cannot drift apart.

The other half of the need is the way back. The header says ParseEnum turns stored text into enum values, but text shown to a user is a description, and "Can read" is no member name. I could teach ParseEnum to try descriptions as well, but NotDBNull relies on it for stored text, and widening what it accepts could hide bad data. A separate method, ParseEnumDescription, keeps the two meanings apart.

ParseEnumDescription builds the list of distinct values with their texts and looks for an exact match, upper and lower case included. It uses Single rather than First on purpose. If two different values share one description, First would quietly pick one of them, and the wrong value might then be saved. Single throws when there is no match and also when there are several. Either failure is wrapped in an exception that names the text and the enum type and keeps the cause as its inner exception.

Splitting happens only for enums marked with Flags, and only when the whole text is not already the text of a member. So a single flags member described as "Yes; always" still reads back. For an ordinary enum the text is never split, because GetDescription never produces a combination for one. One limit remains: a description that itself contains the separator cannot be recovered when it is part of a combination. I state that in the method's summary rather than build a scanner for it.

To combine the parts again I avoid doing arithmetic on the numbers. An enum may rest on a signed or an unsigned type, and converting everything to one integer type overflows for either negative or very large values. Enum.Parse already accepts several names separated by commas and merges them. So each matched value becomes its name again, the names are joined, and the framework does the rest. "Can read; Write" becomes "Read, Write" and then the value 3.

For the forms side, the natural neighbour is GetBindingManager, which already serves grid binding. ListControl is the common base of ComboBox and ListBox, so one BindEnum method covers both. It binds pairs of value and text, with the text as display member and the value as value member. SelectedValue therefore hands back the enum value itself, and a form that binds this way does not need to parse text at all.

The order of the assignments in BindEnum matters. ListControl checks a new ValueMember against the source that is attached at that moment, so a control already bound to something without a Key property would throw. Clearing DataSource first avoids this and makes rebinding safe. The control itself decides what is selected after binding, most likely the first entry, so a form with a current value should set SelectedValue afterwards.

The list comes from Enum.GetValues, which orders by numeric value and not by declaration, and which repeats a value that has two names. Distinct removes the repeats, since two entries with the same value would make the selection ambiguous. Undescribed members appear by name here, because a blank row in a combo box helps nobody. Named combinations, such as a member that covers both Read and Write, are listed as entries of their own, because they are defined members.

Reading the attribute moves into one small helper that accepts a missing field and answers with an empty string. A second helper falls back to the name, and both the combined text and the value list use it. That shared rule is what makes the round trip hold: whatever text a member has in a list or in a combination is exactly the text the parser compares with. The import of System.Reflection is needed only for the FieldInfo parameter, and the header comment should mention the two new entry points.

Tests should pin the unchanged results first: a described member, and an undescribed one giving an empty string. Then come the combination with its exact text, the unmatched number, and the way back from "Can read; Write" to the combined value. Failures deserve cases too: unknown text, null, an empty string and two members sharing a description should all throw the wrapping exception. For BindEnum, a control that was bound to another source beforehand is the case most worth covering.

@@ -2,7 +2,8 @@
  * Stand-alone extension helpers for SQL parameters, WinForms binding, enum parsing and
  * descriptions, version numbers, date formatting, and file name and string splitting. They share
  * no state and need no call order. ParseEnum is also used by NotDBNull in the SQL extensions to
- * turn stored text into enum values.
+ * turn stored text into enum values. BindEnum offers the texts of GetDescription in a list
+ * control, and ParseEnumDescription turns such a text back into its enum value.
  */
 namespace OPUS.BusinessLogic.Extensions
 {
@@ -10,6 +11,7 @@
     using System.ComponentModel;
     using System.Data.SqlClient;
     using System.Linq;
+    using System.Reflection;
     using System.Threading;
     using System.Windows.Forms;
     using System;
@@ -19,6 +21,10 @@
     /// </summary>
     public static class GenericExtensionClass
     {
+        // Stands between the parts when one text describes several flags. Descriptions are
+        // phrases, and a comma would turn up inside them more often.
+        private const string DescriptionSeparator = "; ";
+
         /// <summary>
         /// Wraps one parameter in a new single-element list for methods that take a parameter
         /// collection.
@@ -40,6 +46,19 @@
             return dg.BindingContext[dg.DataSource, dg.DataMember];
         }
 
+        /// <summary>
+        /// Fills a ComboBox or ListBox with every value of an enum, shown by description or, where
+        /// a member has none, by name. SelectedValue then holds the enum value itself.
+        /// </summary>
+        public static void BindEnum<T>(this ListControl list) where T : struct
+        {
+            // Cleared first, because ValueMember is checked against a source still attached.
+            list.DataSource = null;
+            list.DisplayMember = "Value";
+            list.ValueMember = "Key";
+            list.DataSource = GetDescribedValues<T>();
+        }
+
         public static T ParseEnum<T>(this string s)
         {
             try
@@ -54,6 +73,35 @@
                 throw new Exception("Unable to parse string: " + s + " to enum: " + typeof(T).Name, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Turns a text from GetDescription or from a list filled by BindEnum back into its enum
+        /// value. The match is case-sensitive. In a combined flags text, a description that itself
+        /// contains the separator cannot be recognised.
+        /// </summary>
+        public static T ParseEnumDescription<T>(this string s) where T : struct
+        {
+            try
+            {
+                List<KeyValuePair<T, string>> members = GetDescribedValues<T>();
+                string[] parts = { s };
+
+                // Only flags texts are split, and only when no member has the whole text.
+                if (typeof(T).IsDefined(typeof(FlagsAttribute), false) && !members.Any(m => m.Value == s))
+                {
+                    parts = s.Split(new[] { DescriptionSeparator }, StringSplitOptions.None);
+                }
+
+                // Single rejects an unknown text as well as one shared by several values.
+                // Enum.Parse merges comma-separated names into one value.
+                string[] names = parts.Select(p => members.Single(m => m.Value == p).Key.ToString()).ToArray();
+                return (T)Enum.Parse(typeof(T), string.Join(", ", names));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to parse description: " + s + " to enum: " + typeof(T).Name, ex);
+            }
         }
 
         // General extensions to the object class
@@ -175,19 +223,51 @@
 
         public static string GetDescription(this Enum value)
         {
-            // value must be a single defined member; a combined flags value or an undefined number
-            // has no field of that name, so GetField returns null. A member without a Description
-            // attribute gives an empty string.
-            object[] attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), true);
-
-            if (attributes.Length > 0)
-            {
-                // we're only getting the first description we find
-                // others will be ignored
-                return ((DescriptionAttribute)attributes[0]).Description;
-            }
-
-            return string.Empty;
+            // A combined flags value prints as several names; its parts fall back to the member
+            // name so that no set flag goes missing. A single member without a Description
+            // attribute and a number that matches no member give an empty string.
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                return ReadDescription(type.GetField(names[0]));
+            }
+
+            return string.Join(DescriptionSeparator, names.Select(n => GetMemberText(type, n)).ToArray());
+        }
+
+        /// <summary>
+        /// Lists each distinct value of an enum, in numeric order, with its display text.
+        /// </summary>
+        private static List<KeyValuePair<T, string>> GetDescribedValues<T>() where T : struct
+        {
+            // GetValues repeats a value that has two names, hence Distinct.
+            return Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Distinct()
+                .Select(v => new KeyValuePair<T, string>(v, GetMemberText(typeof(T), v.ToString())))
+                .ToList();
+        }
+
+        // Returns the description of the named member, or the name itself when there is none.
+        private static string GetMemberText(Type type, string name)
+        {
+            string description = ReadDescription(type.GetField(name));
+            return String.IsNullOrEmpty(description) ? name : description;
+        }
+
+        // Returns an empty string for a missing field or one without a Description attribute.
+        private static string ReadDescription(FieldInfo field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            // we're only getting the first description we find
+            // others will be ignored
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : string.Empty;
         }
     }
 }
